Item behaviour codes are plain integers, and code that receives one has no way to ask the class that defines them whether it is a real code. It also cannot ask whether two codes belong to the same multi-piece item, such as a cat machine and its box, or a scanner and its display. The header says 39 is unused. A comment warns that related items do not get neighbouring codes, so a range check cannot find a family. Callers are left to hard-code those facts. The class should answer both questions itself, kept in step with the constants.

Today ItemScriptTypeConst is only a list of `public const int` fields running from DEAULT at 0 to LIPSTICK at 94. Two of its comments describe rules that no code enforces. The header says 39 is the only unused number, and the note on WATER repeats that 39 is skipped. The note on CAT_MACHINE_BOX says related items do not sit next to each other, so a numeric range cannot test for a family. Both comments hand the caller a rule to re-implement rather than a way to apply it.

The first missing piece is a validity check. A script type comes in as an int, and elsewhere in the program it is compared against these constants in `if` chains and `switch` cases. Any code that wants to reject a bad value before that point would have to write something like `code >= 0 && code <= 94 && code != 39`. That expression goes stale as soon as someone appends code 95 after LIPSTICK, and it is wrong in a quieter way if a future code reuses 39. The facts it encodes already live in this class, so the class is where the check belongs.

I want the set of valid codes to come from the constants themselves, not from a second list typed beside them. A hand-kept array of 94 numbers, or a MIN and MAX pair with an exclusion, would drift the same way the caller's expression does. Reflection over the class's own public static literal int fields gives exactly the codes that have names. It runs once, into a static readonly HashSet, when the type is first touched. Adding a constant at the bottom then needs no second step. That needs `System.Reflection` and `System.Collections.Generic`, and the file has no using directives yet, so both go in above the namespace.

The filter matters. I take public static fields with `IsLiteral` true and `FieldType` equal to int, and read each with `GetRawConstantValue`. The new private static readonly fields are neither public nor literal, so they cannot leak into the set. Any later public const of another type, such as a string, is skipped by the type test.

The second missing piece is family membership. Several codes are plainly pieces of one object, going by their names alone. GASHAPON_MACHINE (33) goes with GASHAPON (34), SEA_ROCK (42) with SEA_ROCK_BOX (43), and CURTAIN (47) with CURTAIN_ROPE (48). CAT_MACHINE (60) goes with CAT_MACHINE_BOX (81). VENDING_MACHINE (65) goes with VENDING_MACHINE_BOX (66), and FACE_LIFT_MACHINE (67) with FACE_LIFT_MACHINE_BED (68) and FACE_LIFT_LIGHT (69). SCANNER (71) goes with SCANNER_DISPLAYER (72). Most of these happen to be adjacent, which tempts a range test. The cat machine pair is 21 apart, and FACE_LIFT_LIGHT at 69 sits right beside VIBRATOR at 70, which belongs to none of them. So adjacency is neither necessary nor sufficient, exactly as the CAT_MACHINE_BOX comment says.

I considered a new enum of family names, but that adds a type that every caller has to learn and keep in step with the codes. Instead each family is identified by the code of its head piece, an existing constant. A private Dictionary maps every member, head included, to that head. GetFamilyHead returns the head for a member and returns any other code unchanged. HasFamily says whether a code is in any family at all. IsSameFamily compares the two heads. Because non-members map to themselves, IsSameFamily of a code with itself is true for every code. Two different codes outside any family stay false.

I keep the family list to pairings the names make obvious and leave out anything I would have to guess at. CURTAIN_B (74) is a curtain, but nothing in these constants says the rope drives it. Folding it in would make IsSameFamily(CURTAIN_ROPE, CURTAIN_B) true on a guess, so it stays on its own and the CURTAIN comment says so. I leave the CAR codes, the HAIR codes and the CLICK codes out too. They share a word, but their names suggest tools or separate behaviours, not pieces of one object.

Each head constant gets a short summary naming the members that map to it. Someone reading GASHAPON_MACHINE or SCANNER in this file then sees the grouping where the code is defined, and someone adding a new part knows which table to extend. VENDING_MACHINE and FACE_LIFT_MACHINE lie two constants apart, so their comments sit in one stretch of the file.

Some existing comments need touching so they stay true and useful. The header keeps its statement about 0 to 94 and 39. It gains a sentence saying the class itself now answers whether a code is named and which family it belongs to. The WATER note keeps "39 is skipped" and adds that the validity check reports 39 as not defined. The CAT_MACHINE_BOX note keeps its warning about ranges and now points at the family lookup as the way to test instead. The WATER_PIPE note, which says nothing ties a code to a class, stays as it is, because that is still the case.

Nothing existing changes value or name. Every constant keeps its number, so `scriptType == ItemScriptTypeConst.CLOTHING`, the CHARACTER and CAR comparisons, and the long run of `case` labels in the scene's switch all compile and behave as before. The `case` labels need compile-time constants, which they still are. The class stays a plain public class, and the new members are all static, so no instance use is affected.

Two examples show the difference. For 39, there is no call today: a caller either trusts the value or hand-writes the range-and-exclusion test. With the new members, IsDefined(39) is false, IsDefined(40) is true because WATER carries it, IsDefined(0) is true because of DEAULT, and IsDefined(95) and IsDefined(-1) are false. For CAT_MACHINE and CAT_MACHINE_BOX, today the only relation between 60 and 81 is the comment. Now GetFamilyHead(81) returns 60, GetFamilyHead(60) returns 60, and IsSameFamily(60, 81) is true. IsSameFamily(69, 70), FACE_LIFT_LIGHT beside VIBRATOR, is false, because 69 heads to 67 and 70 maps to itself.

A few edge cases follow. Static field initialisers run in textual order, and the reflection helper reads only compile-time constants, so it does not depend on the dictionary being built first. GetFamilyHead of an undefined code such as 39 returns 39. It does not throw, and it does not claim membership, which matches how it treats any non-member. A later constant added as `public static readonly int` instead of `const` would be missed by the literal filter. That is consistent with the class's style but worth knowing.

A test should pin down the following. IsDefined is true for every constant in the class, false for 39, -1 and one past LIPSTICK, and true for 0. The number of defined codes equals the number of public int constants, 94 today. For each listed family, every member's GetFamilyHead is the head, and IsSameFamily holds for every pair within the family. IsSameFamily fails across families and between neighbours that are not related, such as 69 and 70 or 43 and 44. HasFamily is false for CURTAIN_B and for a plain code like SUN.

@@ -2,7 +2,12 @@
  * Integer codes naming an item's behaviour type, one per kind of interactive object. Values run
  * from 0 to 94, with 39 the only unused number, so each code is distinct. These codes are a
  * separate space from ItemTypeConst: CHARACTER is 1 in both, but GRILL is 28 here and 17 there.
+ * IsDefined tells whether an int is one of these codes, and GetFamilyHead / IsSameFamily tell
+ * whether codes are pieces of the same multi-piece item, since the codes alone cannot show that.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Game.Const
 {
     public class ItemScriptTypeConst
@@ -80,6 +85,9 @@
 
         public const int PACKING_BOX = 32;
 
+        /// <summary>
+        /// Heads a family with GASHAPON; GetFamilyHead maps both codes to this one.
+        /// </summary>
         public const int GASHAPON_MACHINE = 33;
 
         public const int GASHAPON = 34;
@@ -93,12 +101,16 @@
         public const int CREATE_ITEM_MACHINE = 38;
 
         /// <summary>
-        /// After CREATE_ITEM_MACHINE at 38 the next code is 40; 39 is skipped.
+        /// After CREATE_ITEM_MACHINE at 38 the next code is 40; 39 is skipped, so IsDefined(39)
+        /// is false.
         /// </summary>
         public const int WATER = 40;
 
         public const int REFRIGERATOR = 41;
 
+        /// <summary>
+        /// Heads a family with SEA_ROCK_BOX; GetFamilyHead maps both codes to this one.
+        /// </summary>
         public const int SEA_ROCK = 42;
 
         public const int SEA_ROCK_BOX = 43;
@@ -109,6 +121,10 @@
 
         public const int SCISSOR = 46;
 
+        /// <summary>
+        /// Heads a family with CURTAIN_ROPE; GetFamilyHead maps both codes to this one.
+        /// CURTAIN_B is not part of this family.
+        /// </summary>
         public const int CURTAIN = 47;
 
         public const int CURTAIN_ROPE = 48;
@@ -140,6 +156,9 @@
 
         public const int BREAD_MAKER = 59;
 
+        /// <summary>
+        /// Heads a family with CAT_MACHINE_BOX; GetFamilyHead maps both codes to this one.
+        /// </summary>
         public const int CAT_MACHINE = 60;
 
         public const int TISSUE_BOX = 61;
@@ -150,10 +169,17 @@
 
         public const int SHOWER_NOZZLE = 64;
 
+        /// <summary>
+        /// Heads a family with VENDING_MACHINE_BOX; GetFamilyHead maps both codes to this one.
+        /// </summary>
         public const int VENDING_MACHINE = 65;
 
         public const int VENDING_MACHINE_BOX = 66;
 
+        /// <summary>
+        /// Heads a family with FACE_LIFT_MACHINE_BED and FACE_LIFT_LIGHT; GetFamilyHead maps all
+        /// three codes to this one.
+        /// </summary>
         public const int FACE_LIFT_MACHINE = 67;
 
         public const int FACE_LIFT_MACHINE_BED = 68;
@@ -162,6 +188,9 @@
 
         public const int VIBRATOR = 70;
 
+        /// <summary>
+        /// Heads a family with SCANNER_DISPLAYER; GetFamilyHead maps both codes to this one.
+        /// </summary>
         public const int SCANNER = 71;
 
         public const int SCANNER_DISPLAYER = 72;
@@ -184,7 +213,8 @@
 
         /// <summary>
         /// CAT_MACHINE_BOX is 81 while CAT_MACHINE is 60. Related items do not get neighbouring
-        /// codes, so a numeric range cannot test for a family of items.
+        /// codes, so a numeric range cannot test for a family of items; use GetFamilyHead or
+        /// IsSameFamily instead.
         /// </summary>
         public const int CAT_MACHINE_BOX = 81;
 
@@ -214,5 +244,90 @@
         public const int BEVERAGE = 93;
         /// <summary>唇釉</summary>
         public const int LIPSTICK = 94;
+
+        /// <summary>
+        /// Every code named by a public int constant of this class, read from the fields
+        /// themselves so that a new constant is picked up without touching this set.
+        /// </summary>
+        private static readonly HashSet<int> definedCodes = CollectDefinedCodes();
+
+        /// <summary>
+        /// Maps each piece of a multi-piece item to the code of the piece that heads its family.
+        /// Heads map to themselves. Codes outside any family are absent.
+        /// </summary>
+        private static readonly Dictionary<int, int> familyHeads = new Dictionary<int, int>
+        {
+            { GASHAPON_MACHINE, GASHAPON_MACHINE },
+            { GASHAPON, GASHAPON_MACHINE },
+            { SEA_ROCK, SEA_ROCK },
+            { SEA_ROCK_BOX, SEA_ROCK },
+            { CURTAIN, CURTAIN },
+            { CURTAIN_ROPE, CURTAIN },
+            { CAT_MACHINE, CAT_MACHINE },
+            { CAT_MACHINE_BOX, CAT_MACHINE },
+            { VENDING_MACHINE, VENDING_MACHINE },
+            { VENDING_MACHINE_BOX, VENDING_MACHINE },
+            { FACE_LIFT_MACHINE, FACE_LIFT_MACHINE },
+            { FACE_LIFT_MACHINE_BED, FACE_LIFT_MACHINE },
+            { FACE_LIFT_LIGHT, FACE_LIFT_MACHINE },
+            { SCANNER, SCANNER },
+            { SCANNER_DISPLAYER, SCANNER },
+        };
+
+        /// <summary>
+        /// True when some constant of this class carries the given code. Negative codes, 39 and
+        /// anything above the highest constant are false; DEAULT (0) is true.
+        /// </summary>
+        public static bool IsDefined(int scriptType)
+        {
+            return definedCodes.Contains(scriptType);
+        }
+
+        /// <summary>
+        /// The code that heads the family of the given code, for example CAT_MACHINE for
+        /// CAT_MACHINE_BOX. A code that belongs to no family is returned unchanged.
+        /// </summary>
+        public static int GetFamilyHead(int scriptType)
+        {
+            int head;
+            if (familyHeads.TryGetValue(scriptType, out head))
+            {
+                return head;
+            }
+            return scriptType;
+        }
+
+        /// <summary>
+        /// True when the code is one piece of a multi-piece item, head included.
+        /// </summary>
+        public static bool HasFamily(int scriptType)
+        {
+            return familyHeads.ContainsKey(scriptType);
+        }
+
+        /// <summary>
+        /// True when both codes are equal or belong to the same family, for example SCANNER and
+        /// SCANNER_DISPLAYER. Two different codes outside a shared family are false, even when
+        /// their values are neighbours.
+        /// </summary>
+        public static bool IsSameFamily(int first, int second)
+        {
+            return GetFamilyHead(first) == GetFamilyHead(second);
+        }
+
+        private static HashSet<int> CollectDefinedCodes()
+        {
+            HashSet<int> codes = new HashSet<int>();
+            FieldInfo[] fields = typeof(ItemScriptTypeConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    codes.Add((int)field.GetRawConstantValue());
+                }
+            }
+            return codes;
+        }
     }
 }
